A zero package temperature from an Intel CPU currently counts as a real reading, although a zero package power from the same CPU is treated as unavailable. A sensor that reports nothing therefore looks like a measured 0 °C. Zero Intel package temperatures should be treated as unavailable too, while non-zero temperatures and all power handling stay as they are.

IntelUnavailable recognises only one kind of empty reading. It needs a zero value, CPU hardware, an identifier starting with "/intelcpu/", the type "Power" and one of two package names. A zero temperature fails the type test and comes back as available. CpuTemperature then has nothing to stop it: it checks for a finite value, asks AmdUnavailable, and matches the sensor name. The condition just above IntelUnavailable pairs "Temperature" with "Power", so the Intel side is the lopsided one.

Take hardware "Cpu", identifier "/intelcpu/0/temperature/0", an Intel hardware name, type "Temperature", name "CPU Package" and value 0. Today IntelUnavailable gives false and CpuTemperature gives true, so the row passes as a measurement. Afterwards the first gives true and the second false. With value 47 the results are false and true both before and after, because the zero test fails first. This matters downstream: the snapshot acceptance code objects when a CPU temperature exists but the mapped packageTempC does not satisfy ValidCpuTemperature. If that existence flag comes from CpuTemperature, as it probably does, a silent sensor demands a value that the bridge cannot honestly supply.

I could put a plain value > 0 test into CpuTemperature, but that would also change the answer for negative readings and for hardware that is neither vendor's, and IntelUnavailable would still call the zero available when asked directly. Widening IntelUnavailable and having CpuTemperature consult it keeps one definition of an empty Intel reading. CpuTemperature already receives every argument that the predicate needs, so no signature has to move.

The names need care. The zero rule has to cover every name that CpuTemperature accepts, otherwise a zero "Core Average" would still slip through while "CPU Package" is caught. I therefore want both predicates to share one list of package-level temperature names instead of holding two copies that can drift. The power branch keeps its own pair, "CPU Package" and "Package", and the two branches have to be grouped by type so that a zero temperature row named just "Package" does not become unavailable by accident. A zero on an individual core also stays outside the rule, since its name is not in the list. CpuTemperature still compares the type case-sensitively; that is a separate question and I leave it alone.

Anyone calling IntelUnavailable directly will notice that it now returns true for zero package temperatures, which is the intended difference, and both summaries have to say so. Tests should pin zero "CPU Package" and zero "Core Average" on an Intel identifier as unavailable and not accepted, a value of 47 as accepted, and a zero temperature named "Package" as not flagged. They should also confirm that a zero Intel package power is still unavailable, and that a zero temperature on an identifier outside "/intelcpu/" gets the same answer from IntelUnavailable as today.

@@ -21,8 +21,8 @@
             && (Equal(type, "Temperature") || Equal(type, "Power"));
 
         /// <summary>
-        /// A zero Intel CPU package power reading is treated as unavailable rather than published,
-        /// so the bridge never invents a value for a surface that reports nothing.
+        /// A zero Intel CPU package temperature or power reading is treated as unavailable rather
+        /// than published, so the bridge never invents a value for a surface that reports nothing.
         /// </summary>
         public static bool IntelUnavailable(
             string hardware, string identifier, string type, string name, double value) =>
@@ -30,20 +30,29 @@
             && Contains(hardware, "Cpu")
             // Key the "no reading" value on Intel silicon, not on a specific host model.
             && Starts(identifier, "/intelcpu/")
-            && Equal(type, "Power")
-            && (Equal(name, "CPU Package") || Equal(name, "Package"));
+            && ((Equal(type, "Temperature") && PackageTemperatureName(name))
+                || (Equal(type, "Power")
+                    && (Equal(name, "CPU Package") || Equal(name, "Package"))));
 
         /// <summary>
-        /// A CPU package-temperature row is accepted only when it is finite, passes the AMD
-        /// predicate's guard and carries one of the package-level sensor names.
+        /// A CPU package-temperature row is accepted only when it is finite, passes both the AMD
+        /// and the Intel predicate and carries one of the package-level sensor names.
         /// </summary>
         public static bool CpuTemperature(
             string hardware, string identifier, string hardwareName, string type, string name, double value) =>
             Contains(hardware, "Cpu") && type == "Temperature" && Finite(value)
             && !AmdUnavailable(hardware, identifier, hardwareName, type, value)
-            && (Equal(name, "CPU Package") || Equal(name, "Core Average")
-                || Equal(name, "Core (Tctl)")
-                || Equal(name, "Core (Tctl/Tdie)"));
+            && !IntelUnavailable(hardware, identifier, type, name, value)
+            && PackageTemperatureName(name);
+
+        /// <summary>
+        /// The package-level temperature names, shared so that every name accepted as a reading is
+        /// also covered by the Intel "no reading" rule.
+        /// </summary>
+        private static bool PackageTemperatureName(string name) =>
+            Equal(name, "CPU Package") || Equal(name, "Core Average")
+            || Equal(name, "Core (Tctl)")
+            || Equal(name, "Core (Tctl/Tdie)");
 
         /// <summary>
         /// A CPU package-power row is accepted only when it passes both the AMD and the Intel predicate.
